A store commission row carries a start and an end date, but offers no way to ask whether its period covers a given day. Each caller has to write the comparison alone, and the obvious one against the raw values drops anything that happens during the last day when the end is stored as midnight. We want a single answer, available both on a row already in memory and as a database query condition. Both ends count as whole days, and a row missing either date covers no day. Existing mapping and stored data must stay as they are.

The entity exposes DATA_INICIAL_PERIODO and DATA_FINAL_PERIODO as plain nullable DateTime properties over SQL Server datetime columns. Together they describe a range, yet nothing on the class says how the range is to be read. Whether the end is inclusive, whether the time of day matters and what a null means are all left to whoever writes the comparison. For a commission period those are the very details that decide whether a sale counts.

The trap is the last day. Take a row from 2024-03-01 00:00 to 2024-03-31 00:00 and a sale at 2024-03-31 15:20. With only the raw properties, the natural test is that the sale is at or after the start and at or before the end. The second half is false, because 15:20 is later than midnight, so the whole of 31 March apart from its first instant falls outside the period. I infer that ends are probably stored as bare dates, but the columns allow any time, so the rule has to work for both forms.

I therefore want to compare calendar days. The start day is on or before the asked day exactly when the start is earlier than the next midnight, and the end day is on or after the asked day exactly when the end is at or after the asked day's own midnight. Only the argument needs truncating, and the columns are compared untouched. That keeps the condition translatable by Entity Framework without date functions, and it wraps no function around a column, which leaves any index on the dates usable.

With the new rule the same sale gives an asked day of 2024-03-31 and a next midnight of 2024-04-01. The start, 1 March, is earlier than 1 April, and the end, 31 March at midnight, is not earlier than 31 March at midnight, so the answer is true. A sale at 2024-04-01 09:00 moves the lower bound to 1 April; the end is earlier than that, so the answer is false. At the other edge, a period that starts at 08:00 on 1 March still covers a sale at 07:30 that day, since only the day counts.

Two entry points are needed. An instance method serves code that already holds a row, but LINQ to Entities cannot translate a call to it inside a Where. Queries matter here: the context exposes a set of this type, and a Web API method already returns an IQueryable of it. So I also offer a static method that returns an Expression over the entity, PeriodoAbrangeDia being the in-memory form and FiltroPeriodoAbrangeDia the query form. Compiling the expression on each instance call would avoid writing the condition twice, but it is a heavy price for two comparisons, so I write the condition in both and rely on tests to keep them equal.

I considered a computed property with NotMapped and decided against it. The question needs a date argument, and a property reading the current clock would answer only for today. It would also risk showing up wherever the entity's properties are serialised. Methods are ignored by Entity Framework's mapping, so the columns, their order and the model stay as they are.

Nulls need a stated meaning. C# lifted comparisons return false when the nullable side is null, and in SQL an unknown condition does not select the row, so both forms treat a row with either date missing as covering nothing. Reading a null as an open side is tempting, but a row with no dates would then match every day, and for commissions a silent match is worse than a silent miss. I write this down on both date properties so that nobody has to derive it from operator rules.

The datetime rounding already described on the start date bites harder on the end. A value of 23:59:59.999 is rounded up to the following midnight when stored, so the next day would count as covered. The code cannot tell that apart from an end deliberately set to that day, so I document it on DATA_FINAL_PERIODO and do not try to compensate.

One limit remains on the argument. Asking about 9999-12-31 throws ArgumentOutOfRangeException, because there is no following midnight to compute. I could use the day's last tick as the upper bound, but a parameter sent as datetime would round that up to the next day and admit periods starting then. The exclusive midnight is safer, and a row whose own end is 9999-12-31 works normally because nothing is added to the column. The header comment also needs care, since it places the inverse collection at the end and the methods now follow it.

Tests should run the same cases through the instance method and the compiled expression: the first and last day with a time, the day before and the day after, a start with a time later than the asked one, and each date null in turn. One query against a real SQL Server context should confirm that the expression translates.

@@ -3,7 +3,8 @@
  * a commission period to a store and, optionally, a seller, with the period's date range, a
  * processing date and a status byte. The whole mapping comes from attributes on the properties,
  * since the paired configuration class adds no fluent rules. Rows of LJV_COMISSAO_PERIODO_DETALHE
- * point back here through the inverse collection at the end.
+ * point back here through the inverse collection. The two methods at the end map to no column:
+ * they tell whether the period covers a calendar day, one for a loaded row and one for queries.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     #endregion
 
     [Audit(AuditType.Audited)]
@@ -56,11 +58,18 @@
 
         /// <summary>
         /// SQL Server datetime keeps about 1/300 second, so 10:00:00.001 is stored as 10:00:00.000
-        /// and may not compare equal after a round trip.
+        /// and may not compare equal after a round trip. PeriodoAbrangeDia and
+        /// FiltroPeriodoAbrangeDia read it as a whole day, so its time is ignored there, and a null
+        /// means that the period covers no day.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("DATA_INICIAL_PERIODO", TypeName = "datetime", Order = 5), Precision(23), Scale(3)]
         public DateTime? DATA_INICIAL_PERIODO { get; set; }
 
+        /// <summary>
+        /// Last day of the period, inclusive: midnight here still covers the whole of that day. A
+        /// null means that the period covers no day. Avoid 23:59:59.999 as an end, since datetime
+        /// rounds it up to the next midnight and the following day then counts as covered.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("DATA_FINAL_PERIODO", TypeName = "datetime", Order = 6), Precision(23), Scale(3)]
         public DateTime? DATA_FINAL_PERIODO { get; set; }
 
@@ -82,6 +91,40 @@
         /// </summary>
         [InverseProperty("LJV_COMISSAO_PERIODO_LOJA")]
         public virtual ICollection<LJV_COMISSAO_PERIODO_DETALHE> LJV_COMISSAO_PERIODO_DETALHE_LISTA { get; set; }
+
+        /// <summary>
+        /// Tells whether the period of this loaded row covers the calendar day of the given date.
+        /// Both ends are inclusive whole days, and a row missing either date covers no day. The
+        /// processing date and the status play no part. Inside a LINQ to Entities query use
+        /// FiltroPeriodoAbrangeDia, which applies the same rule.
+        /// </summary>
+        /// <param name="data">Any moment of the day in question, before 9999-12-31.</param>
+        /// <returns>True when the day lies within the period.</returns>
+        public bool PeriodoAbrangeDia(DateTime data)
+        {
+            DateTime inicioDia = data.Date;
+            DateTime inicioDiaSeguinte = inicioDia.AddDays(1);
+
+            // A null date makes its comparison false.
+            return DATA_INICIAL_PERIODO < inicioDiaSeguinte
+                && DATA_FINAL_PERIODO >= inicioDia;
+        }
+
+        /// <summary>
+        /// Builds the condition of PeriodoAbrangeDia in a form that EF can translate to SQL, for
+        /// use in Where. Only the argument is truncated to its day, so the columns are compared as
+        /// stored. Keep both conditions equal.
+        /// </summary>
+        /// <param name="data">Any moment of the day in question, before 9999-12-31.</param>
+        /// <returns>A condition that selects the rows whose period covers the day.</returns>
+        public static Expression<Func<LJV_COMISSAO_PERIODO_LOJA, bool>> FiltroPeriodoAbrangeDia(DateTime data)
+        {
+            DateTime inicioDia = data.Date;
+            DateTime inicioDiaSeguinte = inicioDia.AddDays(1);
+
+            return periodo => periodo.DATA_INICIAL_PERIODO < inicioDiaSeguinte
+                && periodo.DATA_FINAL_PERIODO >= inicioDia;
+        }
     }
 
     public class LJV_COMISSAO_PERIODO_LOJAConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LJV_COMISSAO_PERIODO_LOJA>
